The only text the message tests read back is three hundred plain letters, where characters and bytes are equal in number. That leaves the sizes at which MessagePack switches to a longer string header untested, along with any chat text that is not plain ASCII. Please cover both, so that a wrongly sized header shows up in the tests and not as a garbled chat message.

The chat case builds its text with new string('x', 300) and checks the type that reaches the sink. Its comment explains the choice of length: 300 is above what fixstr can hold, 31 bytes, and above what str8 can hold, 255 bytes. So exactly one header form is exercised, and it is exercised well past the point where that form begins. An off-by-one at 31 or at 255 in the packing code would go unnoticed here.

The letter matters as much as the length. A MessagePack string header counts UTF-8 bytes, and every 'x' is one byte, so 300 characters are also 300 bytes. A writer that put the character count in the header would produce the same message for this text as a correct one. With "\u00e9" repeated 16 times the two counts part: 16 characters, 32 bytes. A header based on characters would announce 16 bytes, which reads back as 8 letters with the other 16 bytes taken for whatever comes next. The correct header has to announce 32, which is also the first size that fixstr cannot hold. Repeated 128 times, the same letter gives 256 bytes, just beyond str8, although 128 characters would seem to fit it.

I want a theory with one row per text, because a failing row then names the size and the character that broke. A loop inside the existing test would stop at the first failure and mix this up with the null list check. The rows take plain letters at 31, 32, 255 and 256 bytes, then two-byte, three-byte and four-byte characters at or near the same limits. The four-byte one is a surrogate pair in C#, so 8 repeats are 16 chars and 32 bytes, which also catches a writer that encodes each char separately.

Each row states its byte length, and the test confirms it with Encoding.UTF8.GetByteCount before sending. Without that, a mistyped repeat count could quietly move a row away from the limit it is meant to sit on. That call and the StringBuilder that repeats the text both need System.Text. I write the characters as escapes so the result does not depend on how the source file is saved.

The check compares the kind and the whole text under "text", using ReadMap as the chat case already does. I do not assert which header byte is chosen, since a longer header than necessary is still readable and the present tests ask only for values and kinds. MessageSender probably encodes with the standard UTF-8 encoder, in which case every row passes at once; if one does not, that is a real fault in the packing or reading code. The 300-letter case keeps its checks, and its comment only gains a pointer to where the limits are tested.

@@ -5,6 +5,7 @@
  * and asserts that nothing is left over.
  */
 using System.Collections.Generic;
+using System.Text;
 using Perimeter.Client;
 using Perimeter.Protocol;
 using Xunit;
@@ -93,7 +94,8 @@
 			var sink = new Capture();
 			var sender = new MessageSender(sink);
 			// 300 characters is longer than MessagePack's fixstr (31 bytes) and str8 (255 bytes)
-			// can hold, so this string needs the longer string header.
+			// can hold, so this string needs the longer string header. The limits themselves are
+			// checked in StringsReadBackAroundEachHeaderLimit.
 			string text = new string('x', 300);
 			sender.SendChat(text);
 			Assert.Equal("chat", sink.Type);
@@ -104,5 +106,33 @@
 			// A null list is sent as Nil rather than left out or sent as an empty array.
 			Assert.Equal(MsgPackKind.Nil, map["cards"].kind);
 		}
+
+		// One-byte characters on both sides of the fixstr (31) and str8 (255) limits.
+		[Theory]
+		[InlineData("x", 31, 31)]
+		[InlineData("x", 32, 32)]
+		[InlineData("x", 255, 255)]
+		[InlineData("x", 256, 256)]
+		// Characters of two, three and four bytes, where a header that counted characters instead
+		// of UTF-8 bytes would be too small.
+		[InlineData("\u00e9", 15, 30)]
+		[InlineData("\u00e9", 16, 32)]
+		[InlineData("\u00e9", 127, 254)]
+		[InlineData("\u00e9", 128, 256)]
+		[InlineData("\u20ac", 85, 255)]
+		[InlineData("\U0001F600", 8, 32)]
+		[InlineData("\U0001F600", 64, 256)]
+		public void StringsReadBackAroundEachHeaderLimit(string unit, int repeat, int byteLength)
+		{
+			string text = new StringBuilder().Insert(0, unit, repeat).ToString();
+			// Guards the rows above: each text must really have the size it is listed with.
+			Assert.Equal(byteLength, Encoding.UTF8.GetByteCount(text));
+
+			var sink = new Capture();
+			var sender = new MessageSender(sink);
+			sender.SendChat(text);
+			Assert.Equal("chat", sink.Type);
+			Assert.Equal((MsgPackKind.String, (object)text), ReadMap(sink.Bytes)["text"]);
+		}
 	}
 }
